When two known gamepads of different models are connected, the game always goes by whichever comes first in the joystick list. A player who leaves one pad plugged in and connects another finds the new one ignored, because its profile is never chosen. The pad connected most recently should be the one whose profile is used, including when it is connected during the input pause. If it is unplugged, input should go back to a pad that is still there. Pads found together at start keep today's choice, and a single pad, or the check for any connected pad, behaves as before.

GetProfile walks Input.GetJoystickNames() in order and returns the first profile whose controllerNames contains one of those names. With one pad that is exactly right. With two known pads of different models it means the position in the joystick list decides, and nothing the player does short of unplugging the first pad can change the outcome. The class summary says the class finds a connected pad and reads its buttons, so the profile picked here is what decides whose layout counts.

Take a pad that matches profiles[0] in the first joystick slot, and a pad that matches profiles[4] plugged in later in the second slot. Under the present lines the outer loop meets the first name, finds profiles[0] and returns, so the second name is never even compared. The new pad's buttons are then either interpreted through the wrong layout or not seen at all, depending on how the mapping entries address joysticks, which I would still have to check in the profiles. Both outcomes are wrong for the player holding the new pad.

One tempting answer is to read every connected profile and merge the results. I do not want that: if the mappings use button codes that match any joystick, which is probable, one physical press would show up under two layouts and could fire two different actions at once. Translating the mapping to per-joystick codes would avoid that, but it ties this class to how the profiles express their buttons. Keeping a single profile and choosing it better is the smaller and safer step.

The best signal available without touching the profiles is arrival. Somebody who plugs in a pad while another is connected almost certainly means to use the new one. So I keep, for each profile, how many pads matched it at the last look and a number saying when one last arrived. When the count for a profile rises, it gets the next arrival number. GetProfile then goes through the names as before but keeps the profile with the highest number. In the example, the first pad gets arrival 1 when it is first seen, the later pad gets 2, and GetProfile returns profiles[4].

Ties matter for compatibility. If both pads are already there on the first look, both profiles receive arrival 1. The comparison in GetProfile is strict, so the first name in joystick order keeps its place and the result is profiles[0], the same as today. A single known pad is trivially the latest, and with no known pad the index stays at -1 and the method still returns null. Before anything has been tracked all arrivals are 0, which is also a tie, so the old order holds there too.

I count per profile and do not remember joystick slots. The joystick list may close up or leave an empty name when a pad goes away, and a slot comparison could take a shifted pad for a new one. Counting matches is indifferent to position. Unplugging the later pad in the example drops its count to 0 and its name from the list, so GetProfile falls back to profiles[0]; plugging it in again raises the count and makes it the latest once more. One imprecise case remains: with two pads of the same profile, removing the newer one leaves that profile's arrival number in place, so it can still outrank a different pad that came in between. I accept that, since the remaining pad is a real one and reconnecting the other settles it.

The tracking has its own method, called from UpdateInput, and GetProfile stays free of side effects. That matters because IsControllerConnected goes through GetProfile, and GUI code and GameManager ask it at moments of their own; a property that shifted the arrival order when queried would be a nasty surprise. The property still answers from the live joystick names, so it is true for any known pad, whichever one is in use, and I say so in a comment.

The call sits before the sleep check. CGame sets sleep to a full second, and a pad plugged in during that time should be noted when it appears. If tracking waited for the pause to end, two pads connected one after the other within it would look simultaneous and the list order would win again. Tracking only looks at names, so no button is read early.

A test should connect one known pad, call UpdateInput, add a pad of another profile behind it, and check that the new pad's layout drives GetButton. It should then remove the second pad and expect the first layout back. Because the arrival state is static, a test for pads that appear together has to start by running UpdateInput with an empty joystick list, so that both counts fall to 0 and rise on the same look.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gamepad input: finds a connected pad by its name in the known profiles and reads its buttons once a frame
+/// Gamepad input: finds the connected pads by name in the known profiles and reads buttons by the profile of the one
+/// that arrived last (of pads that arrived together, the first in joystick order) once a frame
 /// (CGame.LateUpdate). A press calls OnButtonPressed while ControlManagerUpdateInput is on.
 /// </summary>
 public static class ControlManager
@@ -17,32 +18,76 @@
     public static Action OnButtonPressed;
 
     static readonly IControlProfile[] profiles = { new PLogitech(), new PLogitech2(), new PLogitech3(), new PLogitech4(), new PXbox360Windows() };
+    /// <summary>Number of connected pads per entry of profiles, as of the last TrackArrivals.</summary>
+    static readonly int[] padCounts = new int[profiles.Length];
+    /// <summary>When a pad last arrived, per entry of profiles: the highest came last, equal ones came together.</summary>
+    static readonly int[] arrivals = new int[profiles.Length];
+    static int lastArrival;
     static readonly bool[] held = new bool[10];
     static readonly bool[] pressed = new bool[10];
 
+    /// <summary>Any known pad is connected, whichever one is in use.</summary>
     public static bool IsControllerConnected
     {
         get { return GetProfile() != null; }
     }
 
+    /// <summary>The profile of the known pad that arrived last, or null without one.</summary>
     static IControlProfile GetProfile()
     {
+        int latest = -1;
         foreach (string name in Input.GetJoystickNames())
         {
-            foreach (IControlProfile profile in profiles)
+            int index = GetProfileIndex(name);
+            if (index >= 0 && (latest < 0 || arrivals[index] > arrivals[latest]))
             {
-                if (Array.IndexOf(profile.controllerNames, name) >= 0)
+                latest = index;
+            }
+        }
+        return latest >= 0 ? profiles[latest] : null;
+    }
+
+    static int GetProfileIndex(string name)
+    {
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            if (Array.IndexOf(profiles[i].controllerNames, name) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Notes which profiles gained a pad since the last call.</summary>
+    static void TrackArrivals()
+    {
+        string[] names = Input.GetJoystickNames();
+        int arrival = lastArrival + 1;
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (GetProfileIndex(name) == i)
                 {
-                    return profile;
+                    count++;
                 }
             }
+            if (count > padCounts[i])
+            {
+                arrivals[i] = arrival;
+                lastArrival = arrival;
+            }
+            padCounts[i] = count;
         }
-        return null;
     }
 
     public static void UpdateInput()
     {
         ResetButtons();
+        // Also during sleep, so that pads plugged in meanwhile keep their order.
+        TrackArrivals();
         if (sleep > 0f)
         {
             sleep -= Time.unscaledDeltaTime;
